The Marathi table only offers its finger names and result labels as separate constants. A screen that wants to fill a list, or step through the labels by position, has to name each constant by hand and keep the order right itself. I want the finger names and the result labels also available as two ordered, read-only sequences, in the order they are declared. They must hold exactly the same values as the constants. Callers should not be able to change them, and every existing constant must stay as it is.

Today the class is nothing but public const string members. The finger names come first, seventeen of them from DaviKarangali to DaviKarangaliAaniUjaviKarangali. The eight result labels follow, from rsltDhada to rsltChukichiTakkewari. Constants cannot be enumerated or indexed. So any code that wants "all finger labels" or "the n-th result label" has to repeat the member names itself, in its own order. That order is easy to get wrong, and it is duplicated in every place that needs it. The file's own header already describes the table as finger names first and result labels after, so the ordering is part of what the table means. Nothing exposes it, though.

I want two ordered collections that reference the existing constants by name rather than restating their values. That matters here because the values are Latin-letter sequences that the comments insist must be copied exactly. If the lists hold the constants themselves, there is nothing to copy and nothing to drift. Each entry is the same string the constant holds, trailing and leading spaces included.

I could expose plain public static readonly string[] fields. But any caller could then overwrite an element, and that would silently change a label for the rest of the program. Wrapping the arrays with Array.AsReadOnly and exposing them as ReadOnlyCollection<string> keeps indexing and Count, and forbids mutation. It needs only the standard System and System.Collections.ObjectModel namespaces, so I bring those in as imports. Reflection over the const fields is another option, but it would depend on the metadata order of fields. It would also mix both groups unless filtered by name prefix, which is fragile. An explicit list is clearer.

The members stay exactly as they are, and so do their names, types and values, so nothing that uses them today changes. Each list gets its own field placed right after the group it mirrors, so a maintainer who adds a constant sees the list beside it. These are static readonly fields, not consts. Callers therefore read them at run time instead of embedding them, unlike the constants. The initializers refer only to compile-time constants, so static initialization order is not a concern. I also have to mend two comments that become false. The header speaks only of compile-time constants. The class summary says the class has no state and that its only contract is matching member names. I extend both to say the class also offers the two ordered, read-only lists. The sibling English and Hindi classes will probably want matching lists later, but that belongs to those classes.

A few cases need care. Several values carry spaces at one or both ends. DaviKarangali is "Mkoh djaxGh " with a trailing space, and UjavaKinvaDavaAngatha is " mtok fdaok Mkok vaxBk " with spaces at both ends. The lists keep those spaces untouched, because trimming would make an entry differ from its constant. The constant name DaviKarangaliAaniUjavyaHatacheAngathyajavalacheBoth has an odd trailing "h", and I reference it exactly as spelled.

For examples, take the first finger entry and the second result entry. Today a caller who wants the first finger label must write ConstantsMarathiText_KrutiFont.DaviKarangali and gets "Mkoh djaxGh ". With the new lists, FingerLabels[0] returns that same string, and FingerLabels.Count is 17. Likewise ResultLabels[1] is "'kCn izfr fefuV", identical to rsltShabdaPratiMinit, and ResultLabels.Count is 8. Casting either collection to IList<string> and calling Add or setting an item throws NotSupportedException.

A test should check that each list's Count matches the number of constants in its group. It should check that every entry, by index, equals the corresponding constant with ordinal comparison, so that the preserved spaces are caught. It should also check that the collections reject modification. That pins the declared order and guards against someone adding a constant without listing it.

@@ -3,8 +3,11 @@
  * after, under member names identical to the English and Hindi classes. Like the Hindi table, its
  * values are Latin-letter sequences rather than readable words, so they must be copied exactly.
  * Because they are const, callers embed the values when they compile and keep the old text until
- * they are rebuilt.
+ * they are rebuilt. Each group is also offered as an ordered read-only list built from the same
+ * constants; those lists are read at run time rather than embedded.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 using System.Data.OleDb;
@@ -12,8 +15,9 @@
 namespace EnglishHindiTypingSoftware
 {
     /// <summary>
-    /// The class has no state or methods. Its only contract is that member names and types stay the
-    /// same as in the sibling tables.
+    /// The class has no methods. Its contract is that the constant member names and types stay the
+    /// same as in the sibling tables. It also offers FingerLabels and ResultLabels, read-only lists
+    /// of the constants of each group in declaration order.
     /// </summary>
     static class ConstantsMarathiText_KrutiFont
     {
@@ -39,6 +43,31 @@
         public const string DaviKarangaliAaniUjavyaHatacheKarangalijavalacheBot = "Mkoh djaxGh vkf.k mtO;k gkrkps djaxGhtoGps cksV@rtZuh";
         public const string DaviKarangaliAaniUjaviKarangali = "Mkoh djaxGh vkf.k mtoh djaxGh";
 
+        /// <summary>
+        /// The finger names above, in declaration order. Entries are the constants themselves, so
+        /// spaces at either end are kept. The list cannot be modified.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FingerLabels = Array.AsReadOnly(new string[]
+        {
+            DaviKarangali,
+            DavyaHatacheKarangalijavalcheBotTarjani,
+            DavyaHatacheMadhaleBot,
+            DavyaHatacheAnghathyajavalacheBot,
+            UjavyaHatacheAngathyajavalacheBot,
+            UjavyaHatacheMadhaleBot,
+            UjavyaHatacheKarangalijavalacheBot,
+            UjaviKarangali,
+            UjavaKinvaDavaAngatha,
+            UjaviKarangaliAaniDaviKarangali,
+            UjaviKarangaliAaniDavyaHatacheKarangalijavalacheBot,
+            UjaviKarangaliAaniDavyaHatacheMadhaleBot,
+            UjaviKarangaliAaniDavyaHatacheAngathyajavalacheBot,
+            DaviKarangaliAaniUjavyaHatacheAngathyajavalacheBoth,
+            DaviKarangaliAaniUjavyaHatacheMadhaleBot,
+            DaviKarangaliAaniUjavyaHatacheKarangalijavalacheBot,
+            DaviKarangaliAaniUjaviKarangali
+        });
+
         public const string rsltDhada = "/kMk";
         /// <summary>
         /// This holds the same characters as rsltShabdaPratiMinit in the Hindi table, so both
@@ -56,5 +85,21 @@
         public const string rsltChukichaDar = "pqdhpk nj ";
         public const string rsltChukichiTakkewari = "pqdhph VDdsokjh ";
 
+        /// <summary>
+        /// The result labels above, in declaration order. Entries are the constants themselves, so
+        /// trailing spaces are kept. The list cannot be modified.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ResultLabels = Array.AsReadOnly(new string[]
+        {
+            rsltDhada,
+            rsltShabdaPratiMinit,
+            rsltDinank,
+            rsltWel,
+            rsltMulakshar,
+            rsltChuka,
+            rsltChukichaDar,
+            rsltChukichiTakkewari
+        });
+
     }
 }
